Adding an alert sound to AudioHelper today means adding the enumeration value and also remembering to preload it by hand in the constructor. If that second step is forgotten, Play silently does nothing for the new sound. The loading and playing code also carries checks that can never matter and splits the rule for resource names away from the resource lookup. Please simplify the class so that declaring a sound and supplying its wav resource is enough, with the naming rule stated where a maintainer will see it. Existing callers and playback behaviour must stay exactly as they are.

The set of sounds lives in two places at the moment. The Sound enumeration declares them, and the constructor repeats them as one CacheSound call for Beep and another for BeepFast. Nothing ties the two together. Play looks a sound up in _players and returns quietly when the lookup fails, so a value that is declared but not listed in the constructor produces silence with no hint about the cause. That is the real weakness here, and it comes purely from duplication.

The natural cure is to let the enumeration drive the preload. Enum.GetValues(typeof(Sound)) gives every declared value, and the constructor can hand each one to the loader. For Beep and BeepFast this leads to the same two loads as now, probably in the same order, and the order hardly matters because each sound gets its own player and its own entry. System is needed for Exception already, so Enum brings no new import.

I considered loading on demand inside Play, which would also remove the list. The comment in the constructor argues against it: sounds are preloaded so that Play can work without loading first. An alert that has to open a resource and prepare a player at the moment it fires could be late the first time. Looping over the enumeration keeps the preload and drops only the hand-kept list.

Once the loop exists, the guard at the top of CacheSound has nothing left to do. It returns early if _players already contains the sound, but the method is private and the constructor asks for each sound once. If two enumeration names were ever given the same number, the second Add would throw for the duplicate key, the catch would absorb it and the first player would stay in place. With the guard gone the method no longer behaves like a cache lookup, so LoadSound is a more honest name, and being private it can be renamed freely.

The resource name is built in two steps that sit in different methods. CacheSound turns the value into a lowercase file name with a wav ending, and GetStreamFromFile puts the TelemetryRendering.Resources prefix in front. The only thing passed between them is a string that no other step needs. Taking the Sound itself in the lookup puts the whole mapping in one method, GetSoundStream, and leaves the loader with creating a player, turning looping off, loading and storing. The lookup uses no instance state, so it can be static.

BeepFast shows that the mapping is untouched. Under the present lines, ToString gives BeepFast, ToLower gives beepfast, the file name becomes beepfast.wav and the stream requested is TelemetryRendering.Resources.beepfast.wav. Under the new lines the same expressions run in the same sequence inside GetSoundStream and request the same resource. Beep likewise still asks for TelemetryRendering.Resources.beep.wav. I keep ToLower as it is, since changing how the lowercase form is produced would be a separate decision.

The failure behaviour deserves care because the loop could easily weaken it. The try block stays inside the method that loads one sound, not around the loop. If Beep throws while loading, the catch absorbs it, Beep stays out of _players and the loop goes on to BeepFast, just as the second call runs today. Wrapping the loop in a single try would have saved nothing and let one bad resource silence every sound after it. The remark about sounds that fail to load reads better in that catch, where it actually happens, than in the constructor.

Play has four separate steps: return when disabled, return when there is no player, return when the player is busy, then play. They amount to one condition, so I join them with short-circuit operators in the same order. A disabled helper still does no lookup, and IsPlaying is still read only when a player was found. The null-conditional call at the end is misleading, because player.IsPlaying has already been dereferenced one step earlier. A null player could not have been stored either, since setting Loop on it would throw before the Add.

Two inputs make this concrete. With Enabled true, Beep loaded and idle, the present lines pass all three checks and call Play on the player; the new condition evaluates to true and makes the same call. With the same sound still sounding, IsPlaying is true, so the present lines return at the third check, and the new condition is false and falls through without touching the player. Reading IsPlaying and starting playback also both remain inside the try, so an exception from either is treated as before.

Callers see no difference. App creates the helper with the parameterless constructor and holds it in a static property, and RenderCompatiblePageBase plays AudioHelper.Sound.Beep through it. The constructor, Enabled, Sound and Play keep their signatures. The only shift is for future values: declaring one now makes the constructor try to load its resource, which is the purpose of the change.

Since the enumeration becomes the single place to extend, its summary should carry the naming rule, with BeepFast as the example, so that someone adding a value learns which resource to supply. The Play summary can also say when nothing happens, because the method gives its caller no signal. The _players field is only ever filled, never replaced, so readonly documents that at no cost.

A test would want to pin down that every value of Sound has a matching embedded resource under the lowercase name, because a missing file still ends in silence by design. That check can read the resource names from the TelemetryRendering assembly without any audio device. Beyond that, a quick manual check should confirm that a beep sounds when enabled, stays quiet when Enabled is false, and is not restarted while it is still playing.

@@ -15,7 +15,9 @@
 	public class AudioHelper
 	{
 		/// <summary>
-		/// Sound enumerated type
+		/// Sound enumerated type. Every value is preloaded from the embedded resource that has its
+		/// name in all lowercase -- for example BeepFast from "beepfast.wav" -- so a new sound needs
+		/// only a value here and a matching resource file.
 		/// </summary>
 		public enum Sound
 		{
@@ -35,81 +37,67 @@
 		public bool Enabled { get; set; } = true;
 
 		/// <summary>
-		/// Audio players
+		/// Audio players (one for each sound that could be loaded)
 		/// </summary>
-		private Dictionary<Sound, ISimpleAudioPlayer> _players = new Dictionary<Sound, ISimpleAudioPlayer>();
+		private readonly Dictionary<Sound, ISimpleAudioPlayer> _players = new Dictionary<Sound, ISimpleAudioPlayer>();
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public AudioHelper()
 		{
-			// Cache (preloads sounds)
-			CacheSound(Sound.Beep);
-			// The sounds are preloaded so that Play can work without loading first; a sound that
-			// fails to load is simply never played.
-			CacheSound(Sound.BeepFast);
+			// All sounds are preloaded so that Play can work without loading first.
+			foreach (Sound sound in Enum.GetValues(typeof(Sound)))
+				LoadSound(sound);
 		}
 
 		/// <summary>
-		/// Get embedded stream resource
+		/// Get embedded stream resource of a sound
 		/// </summary>
-		/// <param name="filename">Filename from embedded assembly -- for example "beep.wav"</param>
+		/// <param name="sound">Sound (enumerated)</param>
 		/// <returns>Embedded stream</returns>
-		private Stream GetStreamFromFile(string filename)
+		private static Stream GetSoundStream(Sound sound)
 		{
+			// The resource file names must be all lowercase.
+			var filename = $"{sound.ToString().ToLower()}.wav";
+
 			// The sounds come from the same TelemetryRendering resource namespace as the logos.
 			var assembly = typeof(RenderLayoutHelper).GetTypeInfo().Assembly;
-			var stream = assembly.GetManifestResourceStream($"TelemetryRendering.Resources.{filename}");
-			return stream;
+			return assembly.GetManifestResourceStream($"TelemetryRendering.Resources.{filename}");
 		}
 
 		/// <summary>
-		/// Load sound from embedded stream
+		/// Load sound from embedded stream into its own player
 		/// </summary>
 		/// <param name="sound">Sound (enumerated)</param>
-		private void CacheSound(Sound sound)
+		private void LoadSound(Sound sound)
 		{
 			try
 			{
-				// Each sound is loaded only once.
-				if (_players.ContainsKey(sound))
-					return;
-
-				// For example, BeepFast becomes "beepfast.wav", so the resource file names must be
-				// all lowercase.
-				var filename = $"{sound.ToString().ToLower()}.wav";
-
 				var player = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
 				player.Loop = false;
-				player.Load(GetStreamFromFile(filename));
+				player.Load(GetSoundStream(sound));
 
 				_players.Add(sound, player);
 			}
 			catch (Exception)
 			{
+				// A sound that fails to load is simply never played.
 			}
 		}
 
 		/// <summary>
-		/// Start playing the sound
+		/// Start playing the sound. Nothing happens when audio is disabled, when the sound could
+		/// not be loaded or when it is already playing.
 		/// </summary>
 		/// <param name="sound">Sound to play</param>
 		public void Play(Sound sound)
 		{
 			try
 			{
-				if (!Enabled)
-					return;
-
-				if (!_players.TryGetValue(sound, out var player))
-					return;
-
 				// A beep that is already playing is not restarted or stacked.
-				if (player.IsPlaying)
-					return;
-
-				player?.Play();
+				if (Enabled && _players.TryGetValue(sound, out var player) && !player.IsPlaying)
+					player.Play();
 			}
 			catch (Exception)
 			{
